Registering the application layer always succeeds, even when the host forgot services the use cases need, such as the password hasher or the email sender. The gap only shows when somebody first triggers an affected use case, and the container then complains about that one case.

Let a host ask, while registering, for those needs to be checked, and fail right there with one InvalidOperationException naming every missing service and the classes that need it. It must be opt-in: hosts that register infrastructure afterwards, or call registration as they do today, see no difference.

AddApplicationDI appends descriptors and returns the collection. It never asks whether what those classes take in their constructors is present. The header comment says so openly: units of work and other infrastructure services are not added here, and the host has to put them on the same collection before any use case is resolved. That is a contract written in prose, with nothing in this method that tells a host it has broken it.

The users section shows the consequence most clearly. Its comment records that LoginUseCase and ResetPasswordUseCase need an IPasswordHasher, that RequestPasswordResetUseCase needs an ISmtpEmailSender, and that resolving them without those ends in an InvalidOperationException. So the failure mode is known, but it arrives at resolution. For a password reset that can be long after startup, on a path few people exercise while trying out a new host.

The cause is simply one of timing. While registration runs, the collection is a plain list of descriptors and nobody reads constructors. The container reads them when it builds an object, and then stops at the first thing it cannot supply. A host with several gaps therefore finds them one resolution at a time, although all the information needed to list them together already sits in the collection and in the constructor signatures.

I add an overload of AddApplicationDI that takes a bool named requireDependencies. It notes the collection's count, calls the existing method, and if the flag is true examines the descriptors from that index onward. Starting from the index means I inspect exactly what this call appended, without guessing by namespace or assembly which registrations belong to the application layer, and without reading implementation types from descriptors other libraries added.

A flag on an overload suits this better than changing the existing method. Making the check unconditional would break any host that calls AddApplicationDI() first and registers its infrastructure next, which is legitimate today. An optional parameter on the current signature would keep source working but change the compiled signature for assemblies built against it. With a separate overload, the one-argument call keeps its signature and its body, and a host can pass a condition such as its environment.

The container's own build-time validation is the obvious alternative, and hosts that want it can still turn it on. It covers the whole collection, though, including registrations that have nothing to do with this layer, and each host has to enable it where it builds the provider. What I want here is narrower: a statement about this layer's needs, made at the point where the layer is registered, grouped by the missing service instead of by the failing class.

I also decide against hardcoding a list of required interfaces. The users comment names two, the header speaks of units of work, and such a list would drift as soon as a constructor gains a parameter. Reading the public constructors by reflection keeps the check tied to the real signatures. The cost is a short reflection pass over a few dozen classes, once at startup and only when asked for, which I consider acceptable.

Take a host that registers everything except IPasswordHasher. Today services.AddApplicationDI() returns normally, and the first resolution of ILoginUseCase throws. With requireDependencies set to true, and going by what the comment says of the constructors, the call itself throws an InvalidOperationException whose text starts with "Application services cannot be resolved. Not registered:" and then gives the full type name of IPasswordHasher followed by "(needed by LoginUseCase, ResetPasswordUseCase)". If ISmtpEmailSender is missing too, it appears in the same message, before the hasher, because RequestPasswordResetUseCase is registered ahead of LoginUseCase.

The check must not cry wolf, so it has to accept what the container accepts. A parameter with a default value is fine when unregistered. IServiceProvider and IServiceScopeFactory come from the container itself and have no descriptor. An IEnumerable of anything resolves, if only to an empty sequence. A closed generic is satisfied by an open registration, so a parameter of type ILogger<LoginUseCase> passes when ILogger<> is registered. Without that last rule, every class that takes a logger would be reported falsely.

Classes with more than one public constructor need a little care as well. The container only needs one it can fill, so I compute the unregistered parameters per constructor and keep the shortest list. If any constructor is fully covered, that list is empty and the class passes. If none is, the message shows the constructor closest to working, which is the most useful hint. A class with no public constructor yields nothing, since its problem is not a missing registration.

The set of registered types is taken after the existing method has run, so a use case that depends on another service from this layer is satisfied by it. It also means order matters for the host: infrastructure has to be on the collection before the checking call. That is stricter than the existing contract, so I state it in the header comment and in the documentation of the overload, and it is the main reason the check stays opt-in.

There are limits I want written down and not implied. The check tests presence, not lifetime, so the existing caution about the ICompanyProvider singleton taking a scoped dependency still stands, and I extend that comment to say this check does not catch it. It also looks only at direct constructor parameters of this layer's classes. An infrastructure service that is registered but cannot itself be built passes here and fails later, as it does now.

When the check fails, the descriptors are already on the collection. I leave them there, because the exception is meant to end startup, and rolling the list back would add code for a host that catches it and carries on. I choose InvalidOperationException since it is the type the users comment already names for the container's own failure, so a host that treats that as a configuration error needs nothing new.

Tests should pin a few things. The one-argument call on an empty collection does not throw, and neither does the overload with false, and both add the same descriptors. With true on an empty collection it throws, and the text names both IPasswordHasher and ISmtpEmailSender with their consumers. Registering stand-ins for everything the message lists makes the same call succeed. An open generic registration satisfying a closed parameter deserves its own case if some use case takes one, which still has to be checked.

@@ -5,8 +5,13 @@
  * IPridetroSettings and ICompanyProvider are singletons shared for the container's lifetime. The
  * units of work and other infrastructure services the use cases take in their constructors are not
  * added here, so the host has to register them on the same collection before any use case is
- * resolved.
+ * resolved. A host can ask for that to be checked during registration through the
+ * requireDependencies overload; the infrastructure then has to be registered before that call.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
 using Pridetro.Domain.Interfaces.UseCases.SchoolTerms;
 using Pridetro.Domain.Interfaces.UseCases.EducationLevels;
@@ -53,6 +58,8 @@
         /// <summary>
         /// Each call appends new descriptors without checking for existing ones. Calling it twice
         /// registers duplicates, and a single-service resolve then returns the last registration.
+        /// Dependencies the host still has to register are not checked here; the overload with
+        /// requireDependencies does that.
         /// </summary>
         public static IServiceCollection AddApplicationDI(this IServiceCollection services)
         {
@@ -134,7 +141,8 @@
             services.AddTransient<IGetCompanyPrincipalUseCase, GetCompanyPrincipalUseCase>();
             services.AddTransient<IUpdateCompanyUseCase, UpdateCompanyUseCase>();
             // Singleton like PridetroSettings; if it takes a scoped dependency, the container's
-            // scope validation can reject it at resolution.
+            // scope validation can reject it at resolution. The requireDependencies check does not
+            // catch that, because it looks at presence and not at lifetimes.
             services.AddSingleton<ICompanyProvider, CompanyProvider>();
 
             // Register Tax Regimes Use Cases
@@ -145,12 +153,110 @@
             // LoginUseCase and ResetPasswordUseCase also need an IPasswordHasher, and
             // RequestPasswordResetUseCase needs an ISmtpEmailSender. Resolving them fails with an
             // InvalidOperationException from the container unless those are registered elsewhere
-            // on the collection.
+            // on the collection. Passing requireDependencies: true reports the gap during
+            // registration instead.
             services.AddTransient<ILoginUseCase, LoginUseCase>();
             services.AddTransient<IResetPasswordUseCase, ResetPasswordUseCase>();
             
             // Returns the same collection so further registration calls can be chained.
             return services;
         }
+
+        /// <summary>
+        /// Adds the same registrations as the overload without the flag. When requireDependencies
+        /// is true, it then checks that every constructor dependency of the added classes is
+        /// registered, so the host has to register its infrastructure services before this call.
+        /// Only direct dependencies are checked, and only for presence, not for lifetime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// requireDependencies is true and at least one dependency is not registered. The message
+        /// names each missing service and the classes that need it.
+        /// </exception>
+        public static IServiceCollection AddApplicationDI(this IServiceCollection services, bool requireDependencies)
+        {
+            // Everything from this index on is what the call below appends.
+            int firstAdded = services.Count;
+            services.AddApplicationDI();
+
+            if (requireDependencies)
+            {
+                ThrowIfDependenciesMissing(services, firstAdded);
+            }
+
+            return services;
+        }
+
+        private static void ThrowIfDependenciesMissing(IServiceCollection services, int firstAdded)
+        {
+            var registered = new HashSet<Type>(services.Select(descriptor => descriptor.ServiceType));
+            var missing = new List<(Type Dependency, string Consumer)>();
+
+            foreach (var descriptor in services.Skip(firstAdded))
+            {
+                var implementation = descriptor.ImplementationType;
+                if (implementation == null)
+                {
+                    // Factory and instance registrations have no constructor to inspect.
+                    continue;
+                }
+
+                foreach (var dependency in FindMissingDependencies(implementation, registered))
+                {
+                    missing.Add((dependency, implementation.Name));
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            var details = missing
+                .GroupBy(entry => entry.Dependency, entry => entry.Consumer)
+                .Select(group => $"{group.Key} (needed by {string.Join(", ", group)})");
+
+            throw new InvalidOperationException(
+                "Application services cannot be resolved. Not registered: " + string.Join("; ", details) + ".");
+        }
+
+        /// <summary>
+        /// The container needs only one public constructor it can fill, so the result is taken
+        /// from the constructor with the fewest missing dependencies.
+        /// </summary>
+        private static List<Type> FindMissingDependencies(Type implementation, HashSet<Type> registered)
+        {
+            return implementation.GetConstructors()
+                .Select(constructor => constructor.GetParameters()
+                    .Where(parameter => !IsResolvable(parameter, registered))
+                    .Select(parameter => parameter.ParameterType)
+                    .Distinct()
+                    .ToList())
+                .OrderBy(dependencies => dependencies.Count)
+                .FirstOrDefault() ?? new List<Type>();
+        }
+
+        private static bool IsResolvable(ParameterInfo parameter, HashSet<Type> registered)
+        {
+            var type = parameter.ParameterType;
+
+            // The container supplies these two itself, without a descriptor on the collection.
+            if (parameter.HasDefaultValue
+                || registered.Contains(type)
+                || type == typeof(IServiceProvider)
+                || type == typeof(IServiceScopeFactory))
+            {
+                return true;
+            }
+
+            if (!type.IsGenericType)
+            {
+                return false;
+            }
+
+            // IEnumerable<T> resolves to an empty sequence when nothing is registered, and an open
+            // generic registration covers every closed form of it.
+            var definition = type.GetGenericTypeDefinition();
+            return definition == typeof(IEnumerable<>) || registered.Contains(definition);
+        }
     }
 }
